The wind-removal and zoom help items can each be spent more than once in a single turn. The only barrier is the disabled button, and the methods are public and reached by name. A second zoom compresses the stage again, but the end-of-turn reset undoes only one step, so objects stay displaced. A second wind removal spends another item for nothing. The zoom depth formula and its inverse are also written out twice and must be kept in step by hand. A stage with no meter sign throws when zoom is used.

Each item should work at most once per turn, with later attempts spending nothing. Zooming and restoring should share one definition, and a stage without a meter sign should still zoom.

Both item handlers follow the same shape. `OnUseNoWindItem` checks `isGameStart` and looks at the stock. If there is stock, it plays the effect, zeroes `windVector`, hides the wind container, spends one item, saves, and disables its button. `OnUseZoomItem` does the same up to the spend. It then walks the meter sign's children and the stage's children and maps each z to z / 3 + 3.33. It refreshes the target board paths, sets `isUsedZoomItemInTurn`, and disables its button. `StageObjectResetPosition` runs the inverse, (z - 3.33) * 3, when that flag is set. It then clears both per-turn flags and re-enables both buttons.

Neither handler looks at its own per-turn flag. What stops a second use today is the `UIButton` being disabled. The methods are public and are driven by name, so the button is a UI convenience, not a rule. `isUsedNoWindItemInTurn` is even odder. `StageObjectResetPosition` clears it every turn, but nothing in these handlers sets it, so it currently says nothing about whether the item was used.

For zoom the consequence is concrete. Take a target at z = 30. The first use moves it to 30 / 3 + 3.33 = 13.33. A second use in the same turn moves it to 13.33 / 3 + 3.33 ≈ 7.77. The flag is a single bool, so `StageObjectResetPosition` runs the inverse once: (7.77 - 3.33) * 3 ≈ 13.33. The target starts the next turn at 13.33 instead of 30, and every later zoom and reset works from that wrong base. The player has also paid two zoom items. For wind the second use leaves `windVector` at zero, since it already is, and only decrements `noWindItemCount` and saves.

The fix is to treat each flag as the rule. `OnUseZoomItem` returns early when `isUsedZoomItemInTurn` is already set. `OnUseNoWindItem` does the same with `isUsedNoWindItemInTurn`, and it sets that flag at the point where it disables its button. The early return comes after the `isGameStart` check and before the stock check. That way a second attempt neither spends stock nor opens the "not enough item" video popup. If the popup opened, it would pause `mainPlayer.isPlayerControl` and the timer to offer something the turn has already had. `StageObjectResetPosition` already clears both flags and re-enables both buttons together, so the once-per-turn window lines up with the button state without further work.

The other weakness is that the depth mapping exists as four loops. Two run forward in `OnUseZoomItem` and two run inverse in `StageObjectResetPosition`, with the literals 3.0f and 3.33f repeated in each. The zoom method's own comment warns that the two formulas must change together. The loops have drifted slightly. The forward stage loop tests `!Contains("MeterSign") && !Contains("MeterSign (1)")`, while the inverse tests only `!Contains("MeterSign")`. They behave the same, because any name containing "MeterSign (1)" also contains "MeterSign", but the difference suggests a rule that does not exist. The lookup of "MeterSign" with the "MeterSign (1)" fallback is also copied twice.

I considered storing each object's original position at zoom time and writing it back on reset. That would make the restore exact even with float rounding. But target boards move during a turn, and `ResetTargetBoardMovePosition` is called after each mapping. Restoring stored positions would snap a moving board back to where it was when zoom was pressed. The current inverse maps the board's present position back into normal depth, which is what the game relies on. So I keep the inverse mapping and only make it come from one place.

The plan is two constants, `zoomItemDepthDivisor` at 3.0f and `zoomItemDepthOffset` at 3.33f, and one small function that shifts a transform's z in either direction using them. A second function finds the meter sign root under either name. `ApplyZoomItemDepth(bool zoomIn)` walks the meter sign children, skipping "End Wall", then walks the stage children, skipping anything containing "MeterSign", and finally calls `stageController.ResetTargetBoardMovePosition()`. That is the same order as both existing paths, so world positions come out identical to today's for a single zoom and reset. The 30 → 13.33 → 30 round trip is now defined by one pair of constants and cannot drift.

`OnUseZoomItem` keeps its order: effect, spend, save, `ResetItemButtonsInfo`, move the stage, set the flag, disable the button, play the sound. Only the stage move collapses into one call. `StageObjectResetPosition` keeps its unconditional tail, and its guarded block becomes a single call to `ApplyZoomItemDepth(false)`. The flag assignment inside that block was redundant with the one that follows it, so it goes.

The meter sign lookup raises one edge case. Today, if neither "MeterSign" nor "MeterSign (1)" exists, `foreach` over a null transform throws. In `OnUseZoomItem` that happens after the item has been spent and saved but before the flag is set. The player loses an item and the stage is left unzoomed. In `StageObjectResetPosition` the same throw would skip re-enabling the buttons. In the shared function a missing meter sign simply means there are no sign children to move, and the rest of the stage is still handled. That is a behaviour change a caller could notice, but only on stages that would otherwise throw.

Several things stay the same. Stock checks, the popups offered when stock is zero, the sound ids, the effect objects and `SaveData` calls are untouched. So is the "End Wall" exemption, and so are the guard on `isGameStart` and the button enabling in `StageObjectResetPosition`. The `else` branches that pause control and hand off to `ShowRemoveWindVideo` or `ShowZoomInVideo` are not touched. If the video reward applies zoom through its own path, it probably does not set `isUsedZoomItemInTurn` through these handlers, which is the same as today.

Setting `isUsedNoWindItemInTurn` is new state for other code to observe. It is already cleared every turn here, which strongly suggests it was meant to record exactly this. Still, I have to check that any other reader of the flag probably expects it to mean "wind item used this turn" and does not, for example, send it to the rival in a way that changes the protocol. If such a reader exists, it has been seeing false every turn until now.

The doc comments need to match. The zoom summary currently says `StageObjectResetPosition` applies the inverse and that "the two formulas must change together". It should now say that both directions come from the shared constants and that a second use in the turn is ignored. The wind summary should mention the once-per-turn rule. The reset summary can keep its (13.33 - 3.33) * 3 = 30 example and add that clearing the flags reopens both items for the next turn.

A test should pin down four behaviours. Calling `OnUseZoomItem` twice in one turn with three zoom items leaves two, and after `StageObjectResetPosition` an object that started at z = 30 is back at 30 within float tolerance. Calling `OnUseNoWindItem` twice with three items leaves two, and the second call opens no popup. After `StageObjectResetPosition` both items can be used once more and each spends one item. A stage without any "MeterSign" child zooms and resets without throwing, and its other objects still move.

@@ -415,12 +415,14 @@
 	}
 
 	/// <summary>
-	/// Ignored before the game starts. With stock, it spends one item, saves, and clears wind.
-	/// Without stock, it pauses control and the timer and offers a video; cancel goes to
-	/// OnViewBuyHelpItemCancel.
+	/// Ignored before the game starts and once the item has been used this turn. With stock, it
+	/// spends one item, saves, and clears wind. Without stock, it pauses control and the timer
+	/// and offers a video; cancel goes to OnViewBuyHelpItemCancel.
 	/// </summary>
 	public void OnUseNoWindItem() {
 		if (isGameStart == false) return;
+		// The wind is already gone for this turn; a second use would only spend another item.
+		if (isUsedNoWindItemInTurn) return;
 
 		if (Common.mainUserInfo.noWindItemCount > 0) {
 			UIHelper.ResetForwardTweener(noWindItemEffect, true);
@@ -434,6 +436,8 @@
 			ResetItemButtonsInfo();
 			// Stays disabled until StageObjectResetPosition re-enables it.
 			disableWindUseItemButton.GetComponent<UIButton>().isEnabled = false;
+			// Cleared together with the button by StageObjectResetPosition.
+			isUsedNoWindItemInTurn = true;
 			SoundManager.Instance.PlaySFX("std_ingame_windbreak");
 		}
 		else {
@@ -447,10 +451,13 @@
 
 	/// <summary>
 	/// Zoom pulls stage objects toward the camera with z' = z / 3 + 3.33, so z = 30 becomes 13.33.
-	/// StageObjectResetPosition applies the inverse, so the two formulas must change together.
+	/// StageObjectResetPosition applies the inverse through the same ApplyZoomItemDepth constants.
+	/// A second use in the same turn is ignored, so the stage is never compressed twice.
 	/// </summary>
 	public void OnUseZoomItem() {
 		if (isGameStart == false) return;
+		// The reset undoes exactly one compression, so only one zoom is allowed per turn.
+		if (isUsedZoomItemInTurn) return;
 
 		if (Common.mainUserInfo.zoomItemCount > 0) {
 			UIHelper.ResetForwardTweener(zoomItemEffect, true);
@@ -461,36 +468,10 @@
 			
 			ResetItemButtonsInfo();
 			
-			// The meter sign root may be named "MeterSign (1)" instead.
-			Transform pTransform = stageController.gameObject.transform.FindChild("MeterSign");
-			if (pTransform == null) {
-				pTransform = stageController.gameObject.transform.FindChild("MeterSign (1)");
-			}
-
-			// "End Wall" children under the meter sign keep their position.
-			foreach (Transform t in pTransform) {
-				if (false == t.name.Contains("End Wall")) {
-					Vector3 p = t.transform.position;
-					p.z = p.z / 3.0f + 3.33f;
-
-					t.transform.position = p;
-				}
-			}
-
-			foreach (Transform t in stageController.gameObject.transform) {
-				// Children whose name contains "MeterSign" are skipped here, having been handled
-				// above.
-				if (!t.name.Contains("MeterSign") && !t.name.Contains("MeterSign (1)")) {
-					Vector3 p = t.transform.position;
-					p.z = p.z / 3.0f + 3.33f;
-
-
-					t.transform.position = p;
-				}
-			}
-			
-			stageController.ResetTargetBoardMovePosition();
-			// Tells StageObjectResetPosition that positions need restoring.
+			// Compresses the stage toward the camera and refreshes the target board paths.
+			ApplyZoomItemDepth(true);
+			// Tells StageObjectResetPosition that positions need restoring, and blocks a second
+			// zoom in the same turn.
 			isUsedZoomItemInTurn = true;
 			zoomUseItemButton.GetComponent<UIButton>().isEnabled = false;
 			SoundManager.Instance.PlaySFX("std_ingame_windbreak");
@@ -506,42 +487,73 @@
 
 	/// <summary>
 	/// Undoes the zoom compression only if zoom was used this turn: (13.33 - 3.33) * 3 = 30. It
-	/// always clears both per-turn flags and re-enables both item buttons.
+	/// always clears both per-turn flags and re-enables both item buttons, so each item can be
+	/// used once more in the next turn.
 	/// </summary>
 	public void StageObjectResetPosition() {
 		if (isUsedZoomItemInTurn) {
-			Transform pTransform = stageController.gameObject.transform.FindChild("MeterSign");
-			if (pTransform == null) {
-				pTransform = stageController.gameObject.transform.FindChild("MeterSign (1)");
-			}
-
-			foreach (Transform t in pTransform) {
-				if (!t.name.Contains("End Wall")) {
-					Vector3 p = t.transform.position;
-					p.z = (p.z - 3.33f) * 3.0f;
-
-					t.transform.position = p;
-				}
-			}
-
-			foreach (Transform t in stageController.gameObject.transform) {
-				if (!t.name.Contains("MeterSign")) {
-					Vector3 p = t.transform.position;
-
-					p.z = (p.z - 3.33f) * 3.0f;
-
-					t.transform.position = p;
-				}
-			}
-
-			stageController.ResetTargetBoardMovePosition();
-			isUsedZoomItemInTurn = false;
+			ApplyZoomItemDepth(false);
 		}
 	
 		isUsedZoomItemInTurn = false;
 		isUsedNoWindItemInTurn = false;
 		disableWindUseItemButton.GetComponent<UIButton>().isEnabled = true;
 		zoomUseItemButton.GetComponent<UIButton>().isEnabled = true;
+	}
+
+	// Zoom item depth mapping: zooming in takes z to z / zoomItemDepthDivisor + zoomItemDepthOffset,
+	// so z = 30 becomes 13.33, and zooming out applies the exact inverse.
+	const float zoomItemDepthDivisor = 3.0f;
+	const float zoomItemDepthOffset = 3.33f;
+
+	/// <summary>
+	/// Moves the stage objects into or out of the zoomed depth, then refreshes the target board
+	/// paths. "End Wall" children under the meter sign keep their position. A stage without a
+	/// meter sign still has its other objects moved.
+	/// </summary>
+	void ApplyZoomItemDepth(bool zoomIn) {
+		Transform meterSign = FindZoomMeterSign();
+		if (meterSign != null) {
+			foreach (Transform t in meterSign) {
+				if (!t.name.Contains("End Wall")) {
+					ShiftZoomItemDepth(t, zoomIn);
+				}
+			}
+		}
+
+		foreach (Transform t in stageController.gameObject.transform) {
+			// The meter sign root, under either name, contains "MeterSign" and was handled above.
+			if (!t.name.Contains("MeterSign")) {
+				ShiftZoomItemDepth(t, zoomIn);
+			}
+		}
+
+		stageController.ResetTargetBoardMovePosition();
+	}
+
+	/// <summary>
+	/// The meter sign root may be named "MeterSign (1)" instead of "MeterSign".
+	/// </summary>
+	Transform FindZoomMeterSign() {
+		Transform meterSign = stageController.gameObject.transform.FindChild("MeterSign");
+		if (meterSign == null) {
+			meterSign = stageController.gameObject.transform.FindChild("MeterSign (1)");
+		}
+		return meterSign;
+	}
+
+	/// <summary>
+	/// Zooming in and out use the same two constants, so (13.33 - 3.33) * 3 = 30 restores z = 30.
+	/// </summary>
+	void ShiftZoomItemDepth(Transform t, bool zoomIn) {
+		Vector3 p = t.position;
+		if (zoomIn) {
+			p.z = p.z / zoomItemDepthDivisor + zoomItemDepthOffset;
+		}
+		else {
+			p.z = (p.z - zoomItemDepthOffset) * zoomItemDepthDivisor;
+		}
+		t.position = p;
 	}
 
 	public void OnShoot() {
